Saving the area workbook can wipe out the previous save. The writer opens the target with FileMode.Create, which empties an existing file before NPOI writes anything. If writing then fails, for example because the disk is full, the share drops or the serializer throws, the method returns false. The user's earlier workbook is then already gone, replaced by an empty or half-written file.

A failed save should leave the existing file exactly as it was. A successful save should replace it completely. No stray files should be left behind in either case.

WriteArea builds the whole workbook in memory first. That part is sound: a bad extension or an exception while filling cells happens before any file is opened, so the target is untouched. The weakness is the final step. The code opens `new FileStream(filePath, FileMode.Create)` and calls `workbook.Write(stream)` inside a using block. FileMode.Create truncates an existing file to zero length as soon as the stream opens. Everything after that point runs against the real target.

If `workbook.Write` throws partway through, the catch block returns false. At that point the file on disk is whatever bytes got flushed before the failure, possibly none. The comment above the using block says an exception while building leaves the old file untouched. That is true, but it hides the fact that an exception while writing does not. For an editor whose saved workbook is the user's only record of their integration windows, judgements and comments, losing the previous version on a failed save is the worst outcome.

Take a concrete case. A user has a good results.xlsx from yesterday and saves again today to the same path. The volume runs out of space midway through the zip stream. Today results.xlsx ends up truncated, perhaps a few kilobytes of an unfinished zip archive. WriteArea returns false, and the next attempt to open the file fails because the archive is broken. I want the same scenario to end with yesterday's results.xlsx byte for byte intact, WriteArea returning false, and nothing else left in the folder.

The usual answer is to write somewhere else first and swap only a finished file into place. I write the workbook to a temporary file in the same directory as the target. I only move it over the target once the stream has been disposed without error. The same directory matters. A move within one volume is a rename, and File.Replace needs source and destination on the same volume. Path.GetTempPath would often put the file on another drive and turn the final step back into a copy that can fail halfway.

For the temporary name I take the full path of the target and append a Guid in "N" format and ".tmp". The name is unique, sits beside the target, and is obviously related to it if a crash ever leaves one behind. I open it with FileMode.CreateNew, so an unlikely collision throws instead of overwriting something. I use FileShare.None and FileOptions.WriteThrough, so the bytes have reached the disk before the swap rather than sitting in a cache. I deliberately do not call Flush(true) after Write. Some NPOI versions close the stream they are given, and flushing a closed stream would throw and turn a good save into a false result. Passing WriteThrough when the stream is opened avoids that question.

The swap has two cases. If the target exists, File.Replace exchanges the temporary file for it in one operation, and I pass null for the backup. That is the step that actually protects the old content. If the target does not exist yet, File.Replace would throw, so File.Move puts the temporary file under the final name. There is a small window between File.Exists and File.Move in which another process could create the target. In that case Move throws and the method returns false, which is the same answer a concurrent writer would get today.

I also considered simply catching the exception and deleting the half-written target. That would avoid a corrupt file, but it still destroys the previous save, which is the real loss. Another option the code suggests is leaving FileMode.Create but writing to a MemoryStream first and then copying the bytes. That narrows the window, but the final copy still truncates first and can still fail halfway. Only a rename-style swap keeps the old file valid until the new one is complete.

The catch block now has to clean up. I declare `tempPath` as null before the try and assign it only once the name is built. After a successful commit I set it back to null, because the file has become the target and must not be deleted. In the catch I delete whatever `tempPath` still names. That deletion is wrapped so it cannot throw out of the catch: a leftover .tmp file is untidy but harmless, and the caller's answer is already false. The method still returns false with no message for every failure, as before. That includes a bad extension, where `tempPath` is still null and nothing is deleted.

Failure modes that exist today keep their results. If the target is open in Excel with a sharing lock, FileMode.Create currently throws and the file stays intact. Now the temporary file is written, File.Replace throws, the temporary file is deleted, and the result is again false with the target intact. A read-only target makes FileMode.Create throw UnauthorizedAccessException today. File.Replace throws the same kind of exception, so again the result is false with the file unchanged. A missing directory makes CreateNew fail on the temporary file, so the result is false as it was. The extension check still runs on filePath, so the ".tmp" suffix has no influence on whether HSSF or XSSF is chosen.

One behaviour does shift. File.Replace can fail on some network file systems where plain truncation and rewriting would have worked. On such a share, saving over an existing file may now return false where it returned true before. I accept that for now, because a false result there leaves the old file readable. It is something to check if users save to shares, and a fallback could be added later if it turns out to matter.

Nothing about the workbook contents changes. Sheets are still named "0", "1" and so on, and row 0 still holds the sample name and column titles. Compound k still lands in row k+1 with the same column layout. SimpleAreaReader should read the result exactly as before. The public signature of WriteArea is unchanged, and the class is still registered for ".xlsx" through DataFactory.RegisterAreaWriter with a parameterless constructor. The helpers I add are private static methods, so nothing outside depends on them.

The comments have to follow the code. The file header says the workbook is written to disk in one step at the end. It should now say that the workbook goes to a temporary file beside the target and is then moved over it, so a failed save keeps the previous file. The comment above the write explains why FileMode.Create on the target was unsafe. The catch comment mentions the failed replace and the cleanup.

For tests, I would pin down four behaviours. First, overwriting an existing .xlsx with new samples succeeds, the file reads back through SimpleAreaReader with the new data, and no "*.tmp" file remains in the directory. Second, saving to a path that does not exist yet creates it. Third, with a read-only target or one held open with FileShare.None, WriteArea returns false, the original bytes are unchanged, and no temporary file is left behind. Fourth, an invalid extension such as ".csv" still returns false and creates no file at all, neither the target nor a temporary one.

@@ -3,8 +3,9 @@
  * the column layout that SimpleAreaReader reads back. Row 0 of each sheet holds the sample name
  * and the column titles. Each following row holds one compound: id, integration window, RT,
  * height, area, peak start, end and width, ID text, comments, color, Q1 to Q3, alignment,
- * judgement and ISTD. The whole workbook is built in memory and written to disk in one step at the
- * end. Any exception returns false.
+ * judgement and ISTD. The whole workbook is built in memory, written to a temporary file beside
+ * the target and only then moved over it, so a failed save never leaves a damaged or half-written
+ * file in place of the previous one. Any exception returns false.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -17,6 +18,8 @@
 {
     public class SimpleAreaWriter : IAreaWriter {
         public bool WriteArea(List<Sample> samples, string filePath) {
+            // Set once the temporary file is named, so that the catch block knows what to clean up.
+            string tempPath = null;
             try {
                 IWorkbook workbook;
                 // The file format follows the lowercased extension; any other extension throws
@@ -156,18 +159,58 @@
                         istdCell.SetCellValue(sample.Data[k].ISTD);
                     }
                 }
-                // FileMode.Create replaces an existing file. The workbook is already complete at
-                // this point, so an exception while building it leaves the old file untouched.
-                using (var stream = new FileStream(filePath, FileMode.Create)) {
+                // The workbook is written to a temporary file in the target's directory first.
+                // Opening the target with FileMode.Create would truncate it before NPOI writes a
+                // single byte, so a failure inside Write would leave an empty or partial file.
+                // Only a complete temporary file is moved over the target.
+                tempPath = CreateTempPath(filePath);
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
                     workbook.Write(stream);
                 }
+                CommitTempFile(tempPath, filePath);
+                tempPath = null;
             }
             catch {
-                // Every failure gives false with no message, whether it is a bad extension or a
-                // write error.
+                // Every failure gives false with no message, whether it is a bad extension, a
+                // write error or a failed replace. The previous file, if any, is left as it was
+                // and the temporary file is removed.
+                DeleteQuietly(tempPath);
                 return false;
             }
             return true;
+        }
+
+        // Builds a unique name next to the target so that the final move stays on one volume.
+        private static string CreateTempPath(string filePath) {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        // Puts the finished temporary file in place of the target. File.Replace swaps an existing
+        // target in one step; File.Move covers the case where the target does not exist yet.
+        private static void CommitTempFile(string tempPath, string filePath) {
+            if (File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, null);
+            }
+            else {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            if (path == null) {
+                return;
+            }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch {
+                // A leftover temporary file is harmless; the result is already false.
+            }
         }
     }
 }
